Patrolling enemies reverse or turn a corner instantly, which makes their patrols feel mechanical and leaves no window to slip past them. I'd like an optional, per-enemy pause in seconds each time the enemy changes heading. It should work in all four movement types and default to no pause.

At present `Update` never stops while `isMove` is true. In every mode the heading in `direction` is recomputed at the top of the branch and a step of `distance * Time.deltaTime` is applied in the same frame. There is no state that could hold the enemy still for a moment after a turn, so every reversal or corner happens on the spot.

The turn logic is spread over four branches with twelve separate assignments to `direction`. I don't want to touch each of them. Instead I take a local copy of `direction` before the branches run and compare it afterwards. Any difference means a turn happened this frame, whatever the mode, so a single check at the end of the `isMove` block covers all four. When the check fires and the new public `turnWait` is positive, it arms a private `waitTimer`. At the top of the `isMove` block, while `waitTimer` is above zero, the timer is counted down by `Time.deltaTime` and `Update` returns before any movement or rotation happens. The check sits inside `if (isMove)`, so a paused enemy does not burn its wait either. I place the two new fields just above `Start`, beside the code that uses them.

The turning frame still moves one step in the new heading, because the check runs after the move. The overshoot described in the header therefore remains, and the wait begins just inside the bound. `turnWait` defaults to 0, so `waitTimer` is never armed and today's behaviour, including the vertical patrol built with `bottom` 10 and `top` 14, is unchanged. Take that same setup with `move` (0,1,0) and `turnWait` 0.5. Today, a frame that starts at y 14.01 sets BOTTOM and moves down, and the enemy keeps moving every frame after. With the new lines it moves down once and then holds its position for about half a second before descending.

A test should cover two cases. First, with `turnWait` 0 the position changes on every frame, as it does now. Second, with a positive `turnWait` the position is identical across the frames right after a heading change, and movement resumes once the summed deltaTime exceeds the wait. The second case should run for both a reverse mode and a square mode.

@@ -39,6 +39,9 @@
 		REVERSE_VERTICAL
 	}
 
+	public float turnWait = 0;			// 方向転換時の停止秒数
+	float waitTimer;
+
 	// Use this for initialization
 	void Start () {
 		distance = move;
@@ -48,6 +51,13 @@
 	void Update () {
 		if (isMove)
 		{
+			// After a change of heading the enemy stands still for turnWait seconds.
+			if (waitTimer > 0)
+			{
+				waitTimer -= Time.deltaTime;
+				return;
+			}
+			DIRECTION_TYPE previousDirection = direction;
 			// Horizontal mode applies the whole distance vector, so any y part of move also shifts
 			// the enemy vertically and reverses along with x.
 			if (moveType == MOVE_TYPE.REVERSE_HORIZONTAL)
@@ -226,6 +236,10 @@
 				transform.localPosition = tempPosition;
 				
 			}	
+			if (direction != previousDirection && turnWait > 0)
+			{
+				waitTimer = turnWait;
+			}
 		}
 	}
 
